The fee breakdown is stored as several rows per order, one per charged period, but it can only be read back row by row: by exact plate, by id, or through a paged list that always returns the first 100 rows. Anyone who wants to see what one order was charged, over which period, and in how many segments has to fetch rows and add them up by hand. Support reading an order's breakdown in time order, along with an order-level summary, and list such summaries for a plate, most recent first.

This manager stores a fee breakdown for parked vehicles. Each row carries a plate, an order id, a start and end time, a TotalFee, a ParkingFee, Time1, Time2 and a remark. Rows are written through Create, which returns early for a blank plate and otherwise builds an entity and passes it to Add, which commits right away. Rows are removed by id, or for a whole order through Delete(string orderId). The only read paths are GetByCarNo (exact plate, unordered), GetById, and GetAllPaged, which by its own summary always loads page 1 with at most 100 rows ordered by Id and reads nothing but CarNo from the request.

The fee calculation writes rows whose shape makes the order, not the row, the natural unit. Some branches write one row covering up to the day before the last and another for the last day. Some write a row whose TotalFee is ph.TotalPaidMoney + fee while its ParkingFee is just fee, and some write rows with a ParkingFee of 0 and a TotalFee equal to the money already paid. So the rows of one order are segments. The amount actually charged in this stay is the sum of their ParkingFee values. TotalFee is a running figure that can include earlier payments, so adding TotalFee values up would count money twice.

Nothing in the manager turns those segments back into an order view. To answer "what was order X charged" a caller has to use GetByCarNo, filter by order id in memory, sort by time, and know that ParkingFee is the value to add and TotalFee is not. GetAllPaged cannot help: it caps out at 100 rows and ignores paging, and its LIKE-style plate match can pull in other plates. That reasoning belongs next to the data, in this manager, and not scattered across callers.

I want three public reads and one shared helper. GetByOrderId returns the rows of one order, earliest StartTime first, with Id breaking ties, so segments come out in the order they cover time. GetOrderSummary turns that list into one summary object, or null when the order has no rows. GetOrderSummariesByCarNo groups a plate's rows by order and returns one summary per order, newest StartTime first. A private static BuildSummary does the arithmetic, so both summary paths agree.

The summary type is a small class placed in the same namespace after the manager. It holds OrderId, CarNo, SegmentCount, StartTime as the earliest segment start, EndTime as the latest segment end, ChargedFee as the sum of ParkingFee, LatestTotalFee, and the Segments list itself, so a caller that wants detail does not need a second query. LatestTotalFee is the TotalFee of the segment that ends last, with Id breaking ties in favour of the row written later. Given how TotalFee is written, that is the closest thing to an order total the rows carry. Summing it is exactly the mistake the summary should stop callers from making.

I considered making the order breakdown go through GetAllPaged by having it read more of the request. But I only know that the request has CarNo, and the method's documented contract is fixed: first page, 100 rows, ordered by Id. Changing that would alter what existing callers get. A summary is also not a page of entities, so it would not fit PagedResult<ParkingFeeAnalysis> anyway. Separate methods keep GetAllPaged exactly as it is.

I also considered moving Delete(string orderId) onto GetByOrderId, since both select by order id. I leave Delete alone. GetByOrderId treats a null or whitespace order id as matching nothing and returns an empty list straight away, while Delete today sends whatever it gets into the query. Sharing the loader would quietly change which rows a blank id deletes. The exit path relies on Delete, so its behaviour stays as it is.

The blank-id rule in GetByOrderId mirrors Create, which refuses a blank plate. Since rows are normally written with the parking record's order id, a lookup for a blank id is almost certainly a caller bug rather than a real request. An empty list is the safe answer. GetOrderSummary then sees zero segments and returns null, the same "nothing here" signal GetById gives.

For GetOrderSummariesByCarNo, rows of one plate that carry a null or empty OrderId group together under that key. I keep them as their own summary rather than dropping them, because dropping rows silently would make the plate's totals disagree with its raw rows. CarNo in each summary comes from the first segment. Within one order every row is created from the same parking record, so the plate is the same on all of them.

Error handling follows GetAllPaged rather than GetById. The summary methods catch exceptions, log them with _className and the method name, and return null or an empty list. This matches the file's rule that the wider queries signal failure through an empty result. GetByOrderId, like GetByCarNo, lets exceptions through, since it is a plain lookup and its callers inside the manager already catch. The header comment has to say that order-level summaries exist and that they also log and return empty results on failure.

Take an order "A1" with two rows. The first runs from 1 Jan 08:00 to 2 Jan 08:00 with ParkingFee 20 and TotalFee 20. The second runs from 2 Jan 08:00 to 3 Jan 08:00 with ParkingFee 5 and TotalFee 5. Today the only route is GetByCarNo, which returns both rows in no promised order, and the caller must filter and add them. With the new lines, GetOrderSummary("A1") gives SegmentCount 2, StartTime 1 Jan 08:00, EndTime 3 Jan 08:00, ChargedFee 25 and LatestTotalFee 5, with Segments in start order.

Now take an order where previous payments exist, with one row whose TotalFee is 100 + 10 = 110 and whose ParkingFee is 10. The summary gives ChargedFee 10 and LatestTotalFee 110. A caller that naively summed TotalFee across a two-row variant of this case, for example a 0-fee row with TotalFee 100 followed by the 110 row, would report 210. The summary still says ChargedFee 10 and LatestTotalFee 110.

Tests should pin down a few things. GetByOrderId returns rows sorted by StartTime then Id, and returns an empty list for null, "" and "   " without touching the repository. GetOrderSummary returns null for an unknown order. ChargedFee sums ParkingFee and ignores TotalFee. LatestTotalFee follows the latest EndTime, with the higher Id winning a tie. GetOrderSummariesByCarNo yields one entry per order id, newest first, and keeps a null-order group. A repository failure in either summary method is logged and produces null or an empty list.

No existing signature, result or comment promise changes. Create, Add, Update, both Delete overloads, GetByCarNo, GetById and GetAllPaged keep their bodies. Every existing Create call and the Delete(parkIn.OrderId) call compile and behave as before. The only other wording that changes is the file header, which now mentions the order-level reads.

@@ -2,8 +2,11 @@
  * Records and queries fee breakdowns for parked vehicles, each row holding a plate, order id,
  * start and end times, total and parking fees, Time1, Time2 and a remark. Create builds a row from
  * raw values and stores it through Add, which commits at once. Lookups return entities directly
- * rather than mapped models. Write methods and the paged query log any exception and signal
- * failure through a null, false or empty result instead of throwing.
+ * rather than mapped models. The rows of one order are segments of its charge: they can be read in
+ * time order and folded into an order-level summary, whose charged amount is the sum of ParkingFee
+ * (TotalFee may already include earlier payments, so it is never summed). Write methods, the paged
+ * query and the summary queries log any exception and signal failure through a null, false or empty
+ * result instead of throwing.
  */
 using AutoMapper;
 using CarParking.Comm.Extension;
@@ -45,6 +48,69 @@
             return modle;
         }
         /// <summary>
+        /// All breakdown rows written for one order, earliest segment first (ties broken by Id).
+        /// A null, empty or whitespace-only order id matches nothing and gives an empty list.
+        /// </summary>
+        public List<ParkingFeeAnalysis> GetByOrderId(string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return new List<ParkingFeeAnalysis>();
+            }
+
+            var entities = modelRepository.LoadEntities()
+                .Where(o => o.OrderId == orderId)
+                .OrderBy(o => o.StartTime)
+                .ThenBy(o => o.Id)
+                .ToList();
+            return entities;
+        }
+        /// <summary>
+        /// Order-level view of one order's breakdown; null when the order has no rows or the
+        /// lookup fails.
+        /// </summary>
+        public ParkingFeeOrderSummary GetOrderSummary(string orderId)
+        {
+            try
+            {
+                var segments = GetByOrderId(orderId);
+                if (segments.Count == 0)
+                {
+                    return null;
+                }
+                return BuildSummary(orderId, segments);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex.GetExceptionMessage(), _className, "GetOrderSummary", orderId);
+            }
+            return null;
+        }
+        /// <summary>
+        /// One summary per order recorded for the exact plate, newest order first. Rows without an
+        /// order id are kept together as their own summary. Empty when the lookup fails.
+        /// </summary>
+        public List<ParkingFeeOrderSummary> GetOrderSummariesByCarNo(string carno)
+        {
+            var summaries = new List<ParkingFeeOrderSummary>();
+            try
+            {
+                var groups = GetByCarNo(carno).GroupBy(o => o.OrderId);
+                foreach (var group in groups)
+                {
+                    var segments = group.OrderBy(o => o.StartTime).ThenBy(o => o.Id).ToList();
+                    summaries.Add(BuildSummary(group.Key, segments));
+                }
+                summaries = summaries.OrderByDescending(s => s.StartTime).ToList();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex.GetExceptionMessage(), _className, "GetOrderSummariesByCarNo", carno);
+                summaries = new List<ParkingFeeOrderSummary>();
+            }
+            return summaries;
+        }
+        /// <summary>
         /// Always loads the first page of at most 100 rows ordered by Id; only the request's CarNo
         /// is read, and its paging and sort fields play no part.
         /// </summary>
@@ -181,5 +247,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Folds the segments of one order, already in time order and never empty, into a summary.
+        /// </summary>
+        private static ParkingFeeOrderSummary BuildSummary(string orderId, List<ParkingFeeAnalysis> segments)
+        {
+            // The latest segment is the one ending last; among equal end times the row written
+            // last wins.
+            var latest = segments.OrderByDescending(o => o.EndTime).ThenByDescending(o => o.Id).First();
+            return new ParkingFeeOrderSummary
+            {
+                OrderId = orderId,
+                CarNo = segments[0].CarNo,
+                SegmentCount = segments.Count,
+                StartTime = segments.Min(o => o.StartTime),
+                EndTime = segments.Max(o => o.EndTime),
+                ChargedFee = segments.Sum(o => o.ParkingFee),
+                LatestTotalFee = latest.TotalFee,
+                Segments = segments
+            };
+        }
+    }
+
+    /// <summary>
+    /// Order-level view of the fee breakdown rows that share one order id.
+    /// </summary>
+    public class ParkingFeeOrderSummary
+    {
+        public string OrderId { get; set; }
+        public string CarNo { get; set; }
+        public int SegmentCount { get; set; }
+        /// <summary>Earliest StartTime among the segments.</summary>
+        public DateTime StartTime { get; set; }
+        /// <summary>Latest EndTime among the segments.</summary>
+        public DateTime EndTime { get; set; }
+        /// <summary>Sum of ParkingFee over the segments: what this stay was charged.</summary>
+        public decimal ChargedFee { get; set; }
+        /// <summary>TotalFee of the segment that ends last; may include earlier payments.</summary>
+        public decimal LatestTotalFee { get; set; }
+        /// <summary>The rows themselves, earliest segment first.</summary>
+        public List<ParkingFeeAnalysis> Segments { get; set; }
     }
 }
